The endpoint address for a launcher instance is built by gluing the pid straight onto a fixed net.pipe prefix, with no check at all. A null or empty pid silently gives every instance the same bare address. A pid containing URI characters such as '#', '?', '/', '%' or spaces produces an address that points somewhere other than intended, or one that fails later with an unclear URI error. Client and server should refuse such pids up front with a clear argument error. Plain alphanumeric pids must keep exactly the address they get today.

Both sides of the pipe get their address from the same helper. The client side builds an EndpointAddress through CreateEndpointAddress, and the server host registers its endpoint with CreateEndpointAddressString. Both end up at one line that returns "net.pipe://localhost/Magics" + pid. Whatever string comes in is concatenated as-is and handed on to be parsed as a URI.

That works as long as the pid is a plain token, which is probably the normal case when it is a process id. But the parameter is an arbitrary string, and the result is a URI, so some characters are not neutral. With pid "12#a" the current code returns "net.pipe://localhost/Magics12#a". The "#a" part is a URI fragment rather than part of the path, so the address most likely resolves to the same pipe as pid "12". A '?' starts a query in the same way. A '/' splits the name into an extra path segment. A '%' or a space either fails to parse or gets escaped, which changes the name depending on who parses it. With a null or empty pid the result is just "net.pipe://localhost/Magics", and every such instance shares it. The interface already has CheckInstance specifically to avoid talking to the wrong instance, so collisions in the addressing itself are exactly the kind of thing this code is meant to prevent.

I see two ways to fix this. One is to escape the pid with Uri.EscapeDataString so any string becomes a legal segment. I don't trust that for net.pipe. Whether an escaped '/' or '#' stays escaped when the address is normalized into a pipe name depends on URI and binding internals that differ between framework versions. An escaped pid could still collide, or it could map differently on the client and the server. Escaping would also quietly accept pids that are almost certainly mistakes. The other way is to define which pids are acceptable and reject everything else with an ArgumentException naming the parameter and the offending character. That keeps the address for every valid pid byte-for-byte identical, so existing clients and servers built from the same code keep meeting at the same pipe. I'm going with rejection.

The accepted set is ASCII letters, digits, '-' and '_'. I deliberately avoid char.IsLetterOrDigit, because it admits non-ASCII letters, and those run into the same escaping ambiguity in a URI. Empty and null are rejected too, with a message saying so, because the bare prefix is the shared-address case.

Structurally, the prefix becomes a private constant in Utils with a comment explaining that the pid lands in the last path segment. A small IsValidPidChar predicate sits next to it. A private ValidatePid method loops over the characters and throws. CreateEndpointAddressString calls ValidatePid and then returns the constant plus the pid. CreateEndpointAddress already goes through CreateEndpointAddressString, so it is covered without a second check. Both public methods get doc comments stating the exception, since that is now part of their contract.

Here are the observable differences for callers. Pid "1234" gives "net.pipe://localhost/Magics1234" before and after. Pid "12#a" used to give "net.pipe://localhost/Magics12#a" and now throws ArgumentException with parameter name "pid", mentioning '#'. A null pid used to give "net.pipe://localhost/Magics" and now throws ArgumentException stating that the pid must not be null or empty. Inputs like "a b" used to fail later, if at all, with a URI parsing error out of EndpointAddress or AddServiceEndpoint. They now fail immediately with the argument error. No caller that passes a sensible pid sees any change. The callers I know of pass a pid held by the plugin and by the server stub.

I am not touching CreateBinding or the contract types. The binding settings and the message shapes are what the two processes agree on, and none of them are involved in how the address string is formed. The protocol and the address for valid pids stay identical.

Tests should pin down several things. A numeric pid maps to exactly the prefix plus the pid, through both CreateEndpointAddressString and CreateEndpointAddress's Uri. Mixed letters, digits, '-' and '_' are accepted. Null and empty throw ArgumentException with ParamName "pid". Each of '#', '?', '/', '%', a space and a non-ASCII letter throws as well. It is also worth asserting that two pids which previously collided, such as "12" and "12#a", no longer both produce a usable address.

@@ -24,6 +24,22 @@
 
     public class Utils
     {
+        // Endpoint addresses are this prefix followed directly by the instance pid, so the pid ends
+        // up inside the last path segment of a net.pipe URI.
+        private const string EndpointAddressPrefix = "net.pipe://localhost/Magics";
+
+        // Only ASCII letters, digits, '-' and '_' are accepted in a pid. Anything else either has a
+        // meaning in a URI ('/', '?', '#', '%') or is escaped when the URI is parsed, so two
+        // different pids could address the same pipe or the address would not parse at all.
+        private static bool IsValidPidChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_';
+        }
+
         public static NetNamedPipeBinding CreateBinding()
         {
             var binding = new NetNamedPipeBinding();
@@ -43,14 +59,41 @@
             return binding;
         }
 
+        /// <summary>
+        /// Creates the endpoint address of the instance identified by pid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pid is null, empty or contains a character
+        /// other than an ASCII letter, a digit, '-' or '_'.</exception>
         public static EndpointAddress CreateEndpointAddress(string pid)
         {
             return new EndpointAddress(CreateEndpointAddressString(pid));
         }
 
+        /// <summary>
+        /// Creates the endpoint address string of the instance identified by pid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pid is null, empty or contains a character
+        /// other than an ASCII letter, a digit, '-' or '_'.</exception>
         public static string CreateEndpointAddressString(string pid)
         {
-            return "net.pipe://localhost/Magics" + pid;
+            ValidatePid(pid);
+            return EndpointAddressPrefix + pid;
+        }
+
+        private static void ValidatePid(string pid)
+        {
+            if (string.IsNullOrEmpty(pid))
+            {
+                // Without a pid, every instance would share the bare prefix address.
+                throw new ArgumentException("The pid must not be null or empty.", "pid");
+            }
+            foreach (char c in pid)
+            {
+                if (!IsValidPidChar(c))
+                {
+                    throw new ArgumentException(string.Format("The pid '{0}' contains the character '{1}', which is not allowed in an endpoint address.", pid, c), "pid");
+                }
+            }
         }
     }
 
